The game tests check what shows on screen by folding several objects into one assertion, such as one && over the panels that should be up or one || over those that should be down. When such a check fails, the report says only that the combined expression had the wrong value, not which panel was wrong. The same press-wait-release sequence for the control button is also spelled out by hand in several places. Every visibility check should report the object at fault, the button sequence should be written once, and no existing check may be lost or loosened.

The tests read the scene the way a player would: which panels are active, what digits show, where the missile sits. Most of that reading comes down to the activeSelf flag of some GameObject. The file expresses it in several shapes. Sometimes it is a single Assert.True or Assert.False on one flag. Sometimes it is Assert.True over an && of two flags. Sometimes it is Assert.False over an || of two or three flags. Now and then a flag sits in the same || as an unrelated boolean, such as main.missileController.hasLaunched or watchAdsPanel.activeInHierarchy.

The combined forms are the weak spot. Take the launch test's check that the level text, the how-to-play panel and the watch-ads panel are all hidden. If the how-to-play panel is showing by mistake, the || is true, Assert.False fails, and the failure reports only that the condition was true. Nothing says which of the three objects caused it, so whoever reads the failure has to rerun the test with a debugger or split the line by hand. The && checks have the same problem. When the start button and the title image should both be showing and one of them is not, the message cannot tell which.

So I want a pair of small helpers, assertShown and assertHidden. Each takes any number of GameObjects and asserts on each object's activeSelf separately, with a message that gives the object's position in the argument list. Every call site then reads as one sentence about what is visible, and a failure points to a single object. I build the message from the index rather than from the object's name. The file never reads a GameObject's name anywhere, so I should not assume the engine layer provides one. The index is enough, because each call names its objects in order right next to it. xUnit's Assert.True and Assert.False both accept a user message as a second argument, and that is all the helpers need.

The other piece of repetition is the control button. controlLaunchesTurnsClockwiseThenThrustsAlongHeading presses and releases twice: controlButtonDown, Play.runFor for 0.5 and then 0.3 seconds, controlButtonUp. crashOntoPad does the same with 0.1 seconds before it lets three seconds pass. A helper named hold(main, seconds) captures that sequence, and the three sites become one line each. I leave the third press in the control test alone. It calls controlButtonDown, runs 0.3 seconds and then deliberately keeps the button down while it calls setUpRotation, so it is not the same sequence. launchIntoTarget also presses without releasing, and it stays as it is for the same reason.

I considered one helper that takes two arrays, the objects that should be shown and those that should be hidden. Most call sites only check one side, though, and passing an empty array every time would read worse than two clearly named calls. A single generic assertion helper that takes a bool and a label was another option, but then each call site would have to repeat .activeSelf, and that repetition is exactly what I want to remove.

Mixed conditions get split rather than forced into the helpers. In the hit-target test, Assert.False over gameOverText.activeSelf || missileController.hasLaunched becomes assertHidden over the game-over text and the start button, plus a separate Assert.False on hasLaunched. The start button already had its own Assert.False two lines later, so it joins the same assertHidden call. All three conditions are still checked at the same moment, after launchIntoTarget and before the two-second wait, so only the order within that instant changes. In the ad-gate test, the || of startButton.activeSelf and watchAdsPanel.activeInHierarchy becomes assertHidden on the start button plus a plain Assert.False on activeInHierarchy. activeInHierarchy is a different property from activeSelf, and the comment above that block explains why it matters there, so it must not be turned into an activeSelf check.

I go through each test to make sure nothing is lost. In the launch test, the title image and start button are still required to show and the three panels are still required to be hidden. The target's visibility moves from Assert.True to assertShown on main.targetController.gameObject. In the start test, the level text and how-to-play panel must show and the title and start button must not. In the hit-target test, the accomplished text shows, then the start button and title show after two seconds, then the accomplished text is hidden and both the missile's and the target's objects show on level two. In the crash test, the game-over text and start button show after the crash, and the game-over text is hidden after start is pressed. The how-to-play test keeps all five of its visibility checks, now as assertShown or assertHidden with a single argument. The ad-gate test keeps both of its compound checks, now split.

The non-visibility assertions stay as they are: the readNumber comparisons, the heading checks with their precision argument, the flame counts, the stagePlayCount values and the cave collision checks. The cave's three-way || looks similar, but it tests points, not objects, and appears only once, so a helper would not pay for itself.

As an example, say a regression leaves the title image showing after start is pressed. Today startShowsLevelOneAndHowToPlayAndIgnoresPressesWhilePlaying fails on Assert.False( main.titleTextImage.activeSelf || main.startButton.activeSelf ), and the failure says only that the expression was true. With assertHidden( main.titleTextImage, main.startButton ), the loop fails at index 0 with the message "object 0 should be hidden", which names the title image. If instead the start button stayed up, the failure would read "object 1 should be hidden".

A second example is the hit-target test after the two-second wait, where the start button should reappear along with the title. If the timer that brings the button back fails to fire, the current && reports only a false result. assertShown( main.startButton, main.titleTextImage ) reports "object 0 should be showing", and that points straight at the button.

hold changes no timing. Play.runFor receives the same seconds it receives today, and controlButtonUp still follows immediately, so the control test still gets 30 frames of thrust before reading the 90-degree heading and 18 frames of turning before reading 30 degrees. crashOntoPad still has the 0.1-second thrust and the three-second fall that its comment describes, so that comment stays true.

Some comments need checking. The helpers go just before launchIntoTarget, each with a short comment in the file's style. The header's mention of checking "which panels are active" still describes the file. None of the per-test comments mention the && or || forms, so none of them become false.

After this change a failing visibility check names its object by position, the press-and-release sequence exists in one place, and every check that exists today still runs at the same point in each test.

@@ -84,6 +84,38 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Checks each object on its own, so a failure gives the place in the list of the object that
+	/// was not showing, which a single && over all of them cannot tell.
+	/// </summary>
+	private static void assertShown(params GameObject[] objects)
+	{
+		for ( int i = 0; i < objects.Length; i++ )
+		{
+			Assert.True( objects[ i ].activeSelf, "object " + i + " should be showing" );
+		}
+	}
+
+	/// <summary>
+	/// Checks each object on its own, so a failure gives the place in the list of the object that
+	/// was showing, which a single || over all of them cannot tell.
+	/// </summary>
+	private static void assertHidden(params GameObject[] objects)
+	{
+		for ( int i = 0; i < objects.Length; i++ )
+		{
+			Assert.False( objects[ i ].activeSelf, "object " + i + " should be hidden" );
+		}
+	}
+
+	// Presses the control, lets the given time pass and lets go.
+	private static void hold(MainController main, float seconds)
+	{
+		main.controlButtonDown();
+		Play.runFor( seconds );
+		main.controlButtonUp();
+	}
+
 	// Sets the target on the missile's way up and launches into it.
 	private static void launchIntoTarget(MainController main)
 	{
@@ -98,9 +130,7 @@
 	private static void crashOntoPad(MainController main)
 	{
 		// The thrust lasts 6 frames, then 180 frames pass with the button up.
-		main.controlButtonDown();
-		Play.runFor( 0.1f );
-		main.controlButtonUp();
+		hold( main, 0.1f );
 		Play.runFor( 3f );
 	}
 
@@ -113,8 +143,8 @@
 		// 72 frames, enough for several title puffs.
 		Play.runFor( 1.2f );
 
-		Assert.True( main.titleTextImage.activeSelf && main.startButton.activeSelf );
-		Assert.False( main.levelText.activeSelf || main.howToPlayPanel.activeSelf || main.watchAdsPanel.activeSelf );
+		assertShown( main.titleTextImage, main.startButton );
+		assertHidden( main.levelText, main.howToPlayPanel, main.watchAdsPanel );
 		Assert.Equal( "7", Play.readNumber( main.bestLevelPanel ) );
 		Assert.NotEqual( 0f, main.titleMissileImage.GetComponent< TransformController >().getAngle() );
 		// A title puff every 0.1 s, each gone after at most 0.3 s.
@@ -129,7 +159,7 @@
 		// A point 15 units below the missile's base is wall; with the check above, this means the
 		// missile rests on its pad.
 		Assert.True( cave.isThisPointCollide( missile.curBottomPosX, missile.curBottomPosY - 15f ) );
-		Assert.True( main.targetController.gameObject.activeSelf );
+		assertShown( main.targetController.gameObject );
 	}
 
 	[Fact]
@@ -138,8 +168,8 @@
 		MainController main = startStage();
 
 		Assert.Equal( "1", Play.readNumber( main.levelPanel ) );
-		Assert.True( main.levelText.activeSelf && main.howToPlayPanel.activeSelf );
-		Assert.False( main.titleTextImage.activeSelf || main.startButton.activeSelf );
+		assertShown( main.levelText, main.howToPlayPanel );
+		assertHidden( main.titleTextImage, main.startButton );
 
 		// A second press during play changes neither the level nor the play count.
 		main.startButtonClicked();
@@ -154,17 +184,13 @@
 		MissileController missile = main.missileController;
 		float startY = missile.curPosY;
 
-		main.controlButtonDown();
-		Play.runFor( 0.5f );
-		main.controlButtonUp();
+		hold( main, 0.5f );
 		Assert.True( missile.curPosY > startY + 30f );
 		// The last argument is a precision in decimal places, not a tolerance.
 		Assert.Equal( 90f, heading( missile ), 1 );
 		Assert.True( shownFlames( main ) > 0 );
 
-		main.controlButtonDown();
-		Play.runFor( 0.3f );
-		main.controlButtonUp();
+		hold( main, 0.3f );
 		// Holding the button for 18 more frames turned the heading from 90 down to 30.
 		Assert.Equal( 30f, heading( missile ), 1 );
 
@@ -186,20 +212,20 @@
 		MainController main = startStage();
 		launchIntoTarget( main );
 
-		Assert.True( main.accomplishedText.activeSelf );
-		Assert.False( main.gameOverText.activeSelf || main.missileController.hasLaunched );
+		assertShown( main.accomplishedText );
+		assertHidden( main.gameOverText, main.startButton );
+		Assert.False( main.missileController.hasLaunched );
 		Assert.True( shownFlames( main ) > 0 );
-		Assert.False( main.startButton.activeSelf );
 
 		Play.runFor( 2f );
-		Assert.True( main.startButton.activeSelf && main.titleTextImage.activeSelf );
+		assertShown( main.startButton, main.titleTextImage );
 		main.startButtonClicked();
 		Play.runFor( 0.5f );
 
 		Assert.Equal( "2", Play.readNumber( main.levelPanel ) );
-		Assert.False( main.accomplishedText.activeSelf );
+		assertHidden( main.accomplishedText );
 		Assert.Equal( 0, shownFlames( main ) );
-		Assert.True( main.missileController.gameObject.activeSelf && main.targetController.gameObject.activeSelf );
+		assertShown( main.missileController.gameObject, main.targetController.gameObject );
 	}
 
 	[Fact]
@@ -211,12 +237,12 @@
 		main.startButtonClicked();
 		crashOntoPad( main );
 
-		Assert.True( main.gameOverText.activeSelf && main.startButton.activeSelf );
+		assertShown( main.gameOverText, main.startButton );
 		Assert.Equal( 2, main.bestLevel );
 		main.startButtonClicked();
 		Assert.Equal( "1", Play.readNumber( main.levelPanel ) );
 		Assert.Equal( "2", Play.readNumber( main.bestLevelPanel ) );
-		Assert.False( main.gameOverText.activeSelf );
+		assertHidden( main.gameOverText );
 
 		// A new scene reads the best level back from the preferences file, which clearing the
 		// scene leaves in place.
@@ -228,18 +254,18 @@
 	{
 		MainController main = startStage();
 		main.howToPlayOKBtnClicked();
-		Assert.False( main.howToPlayPanel.activeSelf );
+		assertHidden( main.howToPlayPanel );
 
 		main = startStage();
-		Assert.True( main.howToPlayPanel.activeSelf );
+		assertShown( main.howToPlayPanel );
 		main.howToPlayNoMoreBtnClicked();
-		Assert.False( main.howToPlayPanel.activeSelf );
-		crashOntoPad( main );
-		main.startButtonClicked();
-		Assert.False( main.howToPlayPanel.activeSelf );
+		assertHidden( main.howToPlayPanel );
+		crashOntoPad( main );
+		main.startButtonClicked();
+		assertHidden( main.howToPlayPanel );
 
 		main = startStage();
-		Assert.False( main.howToPlayPanel.activeSelf );
+		assertHidden( main.howToPlayPanel );
 	}
 
 	[Fact]
@@ -257,7 +283,8 @@
 		main.startButtonClicked();
 		// With a Finished result, the count restarts at 1 and the stage begins.
 		Assert.Equal( 1, main.stagePlayCount );
-		Assert.False( main.startButton.activeSelf || main.watchAdsPanel.activeInHierarchy );
+		assertHidden( main.startButton );
+		Assert.False( main.watchAdsPanel.activeInHierarchy );
 
 		main.stagePlayCount = 21;
 		Advertisement.resultToShow = ShowResult.Skipped;
@@ -265,6 +292,6 @@
 		main.startButtonClicked();
 		// With a Skipped result, the count keeps growing from 21 and the stage still begins.
 		Assert.Equal( 22, main.stagePlayCount );
-		Assert.False( main.startButton.activeSelf || main.gameOverText.activeSelf );
+		assertHidden( main.startButton, main.gameOverText );
 	}
 }
